Phone numbers in FenreRel messages are often written in groups, such as "12 34 56 78" or "12-34-56-78", or sit on their own line in indented XML. That formatting is passed on as part of the receiver. Accept such numbers and use them without whitespace, hyphens or periods, leaving the message text untouched.

The receiver is taken straight from `nav.Value` on the cellphone element, so whatever the integration wrote between the tags becomes the number. With "12 34 56 78" the receiver today is "12 34 56 78", and an indented element also brings its line breaks and leading spaces along. A gateway probably expects a compact number, so harmless formatting could decide whether a message arrives. The receiver leaves this method as an out parameter, so cleaning it here gives everything downstream the same compact form, including any place that records the receiver.

A plain `Trim()` would handle the indented element but not grouped digits, which are the commoner way to write a number. Keeping only digits goes too far: it would drop a leading plus and quietly turn "12345678x" into a different, plausible number. I therefore take out a short, fixed set: anything `char.IsWhiteSpace` accepts, which includes the no-break space, plus hyphen and period. Parentheses stay, because "+47 (0)12345678" carries a zero that should not be dialled after the country code, and merely deleting the brackets would hide that.

With the new lines "12 34 56 78" gives "12345678", "+47 12-34.56 78" gives "+4712345678", and "12345678" comes out unchanged. "12345678x" also stays as it is, so a number that is wrong for another reason is not disguised. An empty element still gives an empty receiver. One holding only spaces gives an empty receiver too, as it does today; neither names a phone, so I add no new exception for it. A missing element still throws before the cleaning is reached.

The message text must not go through the same step, since its spaces and punctuation are content; `text` keeps coming directly from `nav.Value`. A test should pin down the grouped, indented and plus-prefixed numbers, the untouched "12345678x", and a text such as "Call 12-34." that arrives exactly as written.

@@ -152,7 +152,9 @@
                 throw new Exception("Unable to get cellphone from the FenreRel xml message using the xpath expression (/maMessage/body/cellphone)");
             }
 
-            receiver = nav.Value;
+            // Numbers are often written in groups, so the separators are taken out here. The text
+            // below is content and is kept exactly as written.
+            receiver = RemoveNumberSeparators(nav.Value);
 
             // The path is absolute, so it is evaluated from the document root even though nav now
             // points at the cellphone element.
@@ -163,5 +165,20 @@
             }
             text = nav.Value;
         }
+
+        /// <summary>
+        /// Returns the phone number without the characters used to group its digits: whitespace,
+        /// hyphens and periods. Everything else is kept, a leading plus sign included, so a number
+        /// that is wrong in some other way is not turned into a different one.
+        /// </summary>
+        private static string RemoveNumberSeparators(string number)
+        {
+            return new string(Array.FindAll(number.ToCharArray(), c => !IsNumberSeparator(c)));
+        }
+
+        private static bool IsNumberSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '.';
+        }
     }
 }
